PdfCode32Barcode can only be built from the eight digits that precede the check digit. People usually hold the complete code: nine digits, the same digits printed after an "A", or the six base 32 characters a scanner returns. Today they must convert and cut it themselves, and the check digit they hold is never compared with anything, so a mistyped code turns into a valid-looking barcode. Let callers create the barcode directly from any of these three forms, with an argument exception when the code is malformed or its check digit is wrong. Eight-digit use must stay as it is.

The class works in one direction only. The constructor takes a string and assigns it to Data, and the comment beside requiredLength says that exactly eight digits are expected. GetCheckSumSymbols then derives the check digit from those eight. That suits a caller who stores the bare number, but a Code32 code normally circulates in its complete form, and nothing here accepts that form or goes back from the characters in the bars to the digits.

The more serious half of the gap is the check digit itself. A caller with nine digits has to drop the last one before constructing the barcode, and the class then computes a fresh digit from whatever remains. If one of the eight was mistyped, the new digit agrees with the mistake and the printed barcode is consistent but wrong. The one piece of information that could expose the error is thrown away before the class ever sees it.

Handing the nine digits to the constructor is no way out. GetCheckSumSymbols reads indexes 0 to 7 and ignores anything after them, so it never looks at the digit the caller supplied. If nothing in the base class refuses the length, a second check digit probably gets appended before the value is parsed. For "123456788" that would make 1234567888, which still fits in an int but exceeds what six base 32 digits can hold.

The numbers show how quietly that goes wrong. With "12345678", the plain digits sum to 16 and the doubled ones to 22, so the total is 38 and the check digit is 8. The nine-digit value 123456788 becomes "3PRM8N" in base 32. The ten-digit value 1234567888 loses its top part when the loop stops at six characters and becomes "4TD0QJ", a perfectly printable barcode for a different number, 160826064.

I want a static factory, FromCode, that takes the complete code, reduces it to nine digits, verifies the last one and constructs the barcode from the first eight. Everything downstream then receives exactly the kind of data it receives today. The method name has to be public, since callers need something to call, while the constructor keeps its signature and its assignment and only gets a more precise parameter description.

The other route the code suggests is to let requiredLength hold a second value, since it is already an array. I prefer not to. Data would then sometimes include the check digit and sometimes not, and the human-readable text, the symbol assembly and probably the base class would each have to know which case applies. A caller who relies on eight being the only accepted length would also see different behaviour. Normalising before construction keeps that question in one place.

The three forms can be told apart without asking the caller for a flag. Six characters mean the base 32 form, ten characters with a leading "A" mean the printed form, and anything else must be nine digits. Length has to decide the first case, because a string such as "000011" consists only of digits and is still a legitimate base 32 value, namely 33. The letter "A" is absent from timerSet, so the prefix cannot be confused with an encoded character either.

Reading base 32 needs the inverse of the existing loop. The present code takes remainders by timerSet.Length; the reader multiplies by the same length and adds the index of each character. For "3PRM8N" the running value goes 3, 117, 3767, 120563, 3858024 and 123456788, which is the number we started from. timerSet is an instance field, so a static method cannot use it; making it a constant solves that and keeps a single alphabet for both directions.

Leading zeros matter on the way back. An int drops them, so the reader formats the result to at least nine digits, and a code that begins with zeros keeps its positions and therefore its weights in the check digit. At the other end, six characters can express up to 1073741823, more than nine digits can. Such values, "ZZZZZZ" for instance, format to ten digits and fail the length test in FromCode, so no separate range check is needed.

The check digit rule should exist once. Today it is spelled out in eight local variables and two sums that read the instance's data, which a static method cannot reuse before an instance exists. I move it into a helper that takes a string and loops over the eight positions, doubling at odd indexes and adding the two digits of each product. GetCheckSumSymbols then wraps the result in the same single-element char array.

That rewrite must not alter what existing callers get. The loop still indexes positions 0 to 7 directly, so data shorter than that still fails with IndexOutOfRangeException, and the comment next to requiredLength remains right once it names the helper that does the reading. Longer data still has its tail ignored. The arithmetic is the same per digit, and the modulo 10 is still applied once to the whole total.

For the new entry point, "123456788", "A123456788" and "3PRM8N" should all produce a barcode built from "12345678". "123456789" should be refused, since the computed digit is 8. So should "124356788", where two digits are swapped and the computed digit becomes 7. The rule has a known blind spot: swapping an adjacent 0 and 9 leaves the sum unchanged, so that particular slip still passes. I would accept that, because it belongs to the check digit scheme itself.

Bad input needs clear failures. A null code gives ArgumentNullException, and every other problem gives ArgumentException naming the code parameter: wrong length, a non-digit in the nine-digit form, a character outside the base 32 set, or a check digit that disagrees. Eight digits are refused as well, because there is nothing to verify and the constructor already serves that case. Matching is case-sensitive, so a lowercase prefix or lowercase encoded characters are rejected, which keeps the accepted forms exact.

Tests should pin the round trip first: encode some eight-digit values, including "00000000" and one with leading zeros, feed the six characters back and compare Data. Then they should cover each accepted form with the example above, each kind of refusal, and "ZZZZZZ" for the overflow case. Finally, a check that "12345678" through the plain constructor still yields 8 as its check digit guards the rewritten calculation. How the base class validates Data still has to be confirmed, but the factory only ever passes it eight plain digits.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Mivoza.Pdf.NetStandard;
 
@@ -12,9 +13,19 @@
 		/// These are the base 32 digit characters in ascending value order. A character's index
 		/// equals its value, and it must match the value given to the same character in Initialize.
 		/// The string has exactly 32 characters, and that length is the radix used in
-		/// GetDataToEncode.
-		/// </summary>
-		string timerSet = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+		/// GetDataToEncode and DecodeBase32.
+		/// </summary>
+		const string timerSet = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+
+		/// <summary>
+		/// The number of data digits, without the check digit.
+		/// </summary>
+		const int dataDigits = 8;
+
+		/// <summary>
+		/// The number of base 32 characters that hold the data and the check digit.
+		/// </summary>
+		const int encodedLength = 6;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfCode32Barcode"/> class.
@@ -25,10 +36,59 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfCode32Barcode"/> class.
 		/// </summary>
-		/// <param name="data">The data.</param>
+		/// <param name="data">The eight data digits, without the check digit.</param>
 		public PdfCode32Barcode(string data)
 		{
 			this.Data = data;
+		}
+
+		/// <summary>
+		/// Creates a barcode from a complete Code32 code, after verifying its check digit.
+		/// </summary>
+		/// <param name="code">Nine digits ending with the check digit, the same digits prefixed
+		/// with "A", or the six base 32 characters read from a barcode.</param>
+		/// <returns>A barcode whose data is the eight digits before the check digit.</returns>
+		public static PdfCode32Barcode FromCode(string code)
+		{
+			if (code == null)
+				throw new ArgumentNullException("code");
+
+			// The length is tested first, because six base 32 characters can all be digits.
+			string digits = code;
+			if (code.Length == encodedLength)
+				digits = DecodeBase32(code);
+			else if (code.Length == dataDigits + 2 && code[0] == 'A')
+				digits = code.Substring(1);
+
+			if (digits.Length != dataDigits + 1)
+				throw new ArgumentException("The code must be nine digits, nine digits after \"A\", or six characters that stand for nine digits.", "code");
+			foreach (char digit in digits)
+			{
+				if (digit < '0' || digit > '9')
+					throw new ArgumentException("The code contains a character that is not a digit.", "code");
+			}
+			if (GetCheckDigit(digits) != digits[dataDigits] - '0')
+				throw new ArgumentException("The check digit does not match the other digits of the code.", "code");
+
+			return new PdfCode32Barcode(digits.Substring(0, dataDigits));
+		}
+
+		/// <summary>
+		/// Converts six base 32 characters back to digits. This reverses GetDataToEncode.
+		/// </summary>
+		static string DecodeBase32(string code)
+		{
+			int value = 0;
+			foreach (char symbol in code)
+			{
+				int index = timerSet.IndexOf(symbol);
+				if (index < 0)
+					throw new ArgumentException("The code contains a character that is not a base 32 digit.", "code");
+				value = value * timerSet.Length + index;
+			}
+			// Six characters give at most 1073741823, which fits in an int. Values above
+			// 999999999 come out with ten digits, and FromCode rejects them by length.
+			return value.ToString("D9");
 		}
 
 		/// <summary>
@@ -41,9 +101,9 @@
 			startSymbol = '*';
 			stopSymbol = '*';
 			wideToNarrowRatio = 3;
-			// Exactly eight digits are expected. GetCheckSumSymbols reads indexes 0 to 7 without
+			// Exactly eight digits are expected. GetCheckDigit reads indexes 0 to 7 without
 			// checking, so shorter data throws IndexOutOfRangeException.
-			requiredLength = new int[] { 8 };
+			requiredLength = new int[] { dataDigits };
 			showCheckSum = true;
 			// Keys are the characters in timerSet, with values equal to their index. The nine
 			// elements use 1 for narrow and 3 for wide, matching wideToNarrowRatio. '*' serves as
@@ -89,25 +149,33 @@
 		/// <returns></returns>
 		protected internal override char[] GetCheckSumSymbols()
 		{
+			return new char[]
+			{
+				(char)(GetCheckDigit(data) + '0')
+			};
+		}
+
+		/// <summary>
+		/// Calculates the check digit from the first eight digits of the given string.
+		/// </summary>
+		static int GetCheckDigit(string digits)
+		{
 			// Digits at even indexes are taken as they are. Digits at odd indexes are doubled, and
 			// the two digits of each doubled value are summed. For example, "12345678" gives an
 			// odd-position sum of 1+3+5+7 = 16. The doubled values 4, 8, 12 and 16 give
 			// 4+8+(1+2)+(1+6) = 22. The total is 38, and 38 % 10 = 8.
-			int d1 = (data[0] - '0'),
-				d2 = 2 * (data[1] - '0'),
-				d3 = (data[2] - '0'),
-				d4 = 2 * (data[3] - '0'),
-				d5 = (data[4] - '0'),
-				d6 = 2 * (data[5] - '0'),
-				d7 = (data[6] - '0'),
-				d8 = 2 * (data[7] - '0');
-			int evenSum = (int)(d2 / 10 + d4 / 10 + d6 / 10 + d8 / 10 + d2 % 10 + d4 % 10 + d6 % 10 + d8 % 10),
-				oddSum = (int)d1 + d3 + d5 + d7,
-				sum = (evenSum + oddSum) % 10;
-			return new char[]
-			{
-				(char)(sum + '0')
-			};
+			int sum = 0;
+			for (int i = 0; i < dataDigits; i++)
+			{
+				int value = digits[i] - '0';
+				if (i % 2 == 1)
+				{
+					value = 2 * value;
+					value = value / 10 + value % 10;
+				}
+				sum += value;
+			}
+			return sum % 10;
 		}
 
 		/// <summary>
@@ -149,7 +217,7 @@
 			int dataLength = int.Parse(originalData);
 			// The loop always yields exactly six base 32 digits, because 32^6 is greater than
 			// 999999999. Shorter values are padded with leading "0".
-			while (formatedData.Length < 6)
+			while (formatedData.Length < encodedLength)
 			{
 				int remainder = dataLength % timerSet.Length;
 				dataLength = dataLength / timerSet.Length;
